When a report image's screenshot is retaken without a description, the caption the user gave that image earlier is replaced by an empty one. Retaking a screenshot should keep the existing caption unless a new, non-blank description is supplied.

Today ProcessImageNumberForImagePartAndUploadScreenshot takes a fresh screenshot of the scene. It copies the `description` argument into `UserDefinedCommentForCaption` as it is, then replaces the image part's `ScreenshotItemInformation` with the new screenshot. The image number is already carried over from the previous screenshot through `imagePart.ScreenshotItemInformation?.ImageNumber`. The caption is not. So a null or blank description silently clears whatever caption the image had, even though the old screenshot is still available at that moment.

I want the caption to fall back to the previous one, the same way the image number does. I put the choice in a small static helper that takes the description and the previous screenshot information. It keeps the rule testable on its own and keeps the screenshot method short. In the method I read the previous screenshot once into a local and use it for both the caption and the image number. This matters because the old value is gone once `imagePart.ScreenshotItemInformation` is reassigned. I do not trim a non-blank description: such descriptions are passed through unchanged so that existing captions stay exactly as they are.

Edge cases follow. When there is no previous screenshot, or it has no caption, the helper returns the description itself, so a first screenshot gets the same caption it gets today, including a null or empty one. A whitespace-only description counts as blank and yields the previous caption. When the scene gives no screenshot, the method still returns before touching the image part, so nothing changes there. The method's summary gets a sentence about the fallback. A test should pin down three cases: a non-blank description wins over an old caption, a blank one keeps the old caption, and a blank one with no previous screenshot stays as given.

Take two examples. With description "" and a previous caption "Before treatment", the new screenshot's caption is "" today and "Before treatment" afterwards. With description "Smile" and the same previous caption, it is "Smile" in both cases.

@@ -22,6 +22,20 @@
         private DentalCADWindow MainWindow => _model?.MainWindow;
 
         private static ITranslationProvider Translation => ConfigBase.Translation;
+
+        /// <summary>
+        /// The caption of a report image's new screenshot: the given description, or the caption of the image's previous
+        /// screenshot when the description is blank, so that retaking a screenshot keeps what the user wrote.
+        /// </summary>
+        private static string GetCaptionForScreenshot(string description, ScreenshotItemInformation previous)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return previous?.UserDefinedCommentForCaption ?? description;
+        }
 
         /// <summary>
         /// Takes the screenshots the selected reports need with the theme's background: the common ones while they are
@@ -59,8 +73,9 @@
         internal static bool FilterOutUnSelectedParts(ToothPart part) => part.IsSelected;
 
         /// <summary>
-        /// Takes the screenshot of a report image with its description as caption and the scene's background; failed when no
-        /// screenshot could be taken at all, success when it holds an image.
+        /// Takes the screenshot of a report image with its description as caption and the scene's background; a blank
+        /// description keeps the caption of the image's previous screenshot. Failed when no screenshot could be taken at all,
+        /// success when it holds an image.
         /// </summary>
         private Task<(bool failed, bool success)> ProcessImageNumberForImagePartAndUploadScreenshot(Image2DPart imagePart, string description, bool onOverview,
             System.Drawing.Color backColor)
@@ -71,8 +86,9 @@
                 return Task.FromResult((true, false));
             }
 
-            screenshot.UserDefinedCommentForCaption = description;
-            screenshot.ImageNumber = imagePart.ScreenshotItemInformation?.ImageNumber ?? string.Empty;
+            ScreenshotItemInformation previous = imagePart.ScreenshotItemInformation;
+            screenshot.UserDefinedCommentForCaption = GetCaptionForScreenshot(description, previous);
+            screenshot.ImageNumber = previous?.ImageNumber ?? string.Empty;
             imagePart.ScreenshotItemInformation = screenshot;
             return Task.FromResult((false, screenshot.IsValid));
         }
